The animation tests lean on one long scenario for AnimationManager, and several behaviours of a set's sprites go unchecked. Nothing covers stopping a sprite that is on a repeat, several sprites sharing one name, or a fresh set replacing the old one after Clear. The first test also never checks what Fan and Sign were actually given. The playAnim duration test only tries German, although other decimal-comma cultures can break a number like 1.5 in a different way. These cases should be pinned down, and the set-building code should be shared between tests rather than repeated.

The first test, ASetsSpritesPlayRepeatAndStopUntilTheNextSet, builds its set by hand. It creates a "Room" object, parents it under SceneRoot, adds three sprites through the Sprite helper and calls SceneManager.Instance.BuildSetLists. Any other test that wants a set of named sprites would have to repeat those lines. I want at least three more such tests, so the set building becomes a shared helper that takes the set's name and the sprite names and returns the sprites in order. It is a small amount of code, and it keeps each test focused on the animation calls rather than the scene setup.

The helper takes the set name as its own argument instead of hard-coding "Room". One of the new tests builds two sets in a row, and distinct names keep the two objects easy to tell apart. BuildSetLists receives the set object directly, so the name is only a label. The helper returns an array, and the first test unpacks it into lamp, fan and sign. All of its later lines then read exactly as they do now.

While I am in that test I want to sharpen what it says about Fan and Sign. Today it only checks that Fan is not playing at 1.1 s. That would also be true if Fan had never been given "spin" at all, for example if the PlayOnce mode argument were ignored and nothing played. Lamp's animation name is already checked through currentAnimation, so I check Fan's and Sign's the same way: "spin" and "glow". I also check that Sign is playing at 1.1 s and not only at 2.2 s, since a loop should hold from the start. The comment above those assertions currently mentions only Fan, so I reword it to cover Sign too.

The first gap in behaviour is StopAnimation on a repeating sprite. The existing test calls StopAnimation only on Sign, which is a plain loop. It checks that repeats end through Clear, using a 2.5 s run chosen to span more than two of Lamp's one-second repeats. Nothing says what happens when a single repeating sprite is stopped while the set stays up. If the manager stopped the current play but left the repeat scheduled, the lamp would light again a second later. That would be a visible bug in a room where a switch turns a blinking lamp off. The new test mirrors the first one's timing. Lamp is given blink with repeat true and 1f, 1f, and after Engine.Run(1.1f) it is playing, as the existing test already establishes. Then StopAnimation("Lamp") is called, and the test checks that the lamp is off at once and still off after another 2.5 s. I reuse 2.5 s for the same reason the existing comment gives: it spans more than two repeats.

The second gap is name sharing. Animations are addressed by name, and FindSpritesWithName is plural, so a set can plainly hold more than one sprite under a name. The tests never put two sprites with the same name in a set. The new test builds "Candle", "Candle" and "Mirror", gives "Candle" a looping "flame" and runs half a second. Both candles should play and the mirror should not. StopAnimation("Candle") should then stop both candles. Without this, a manager that only reached the first match would pass every existing test.

I thought about checking the size of FindSpritesWithName's result as well. The only thing I know of its type is that Assert.Empty accepts it. Counting it would mean guessing at that type or bringing in System.Linq on a sequence that may not be generic. The isPlaying checks on each sprite say the same thing more directly, so I leave the count out.

The third gap is what the first test calls "the next set". It checks that after Clear the old lamp stays off and the name "Lamp" finds nothing. It never builds another set. The real flow is a room change, and the new room may well contain a sprite with an old name. The new test builds one set with a Lamp, starts its blink repeat, and runs to 1.1 s so the repeat is active. Then it calls Clear, builds a second set with its own Lamp, and gives "Lamp" a looping "glow". After half a second the new lamp should have currentAnimation "glow" and be playing. After another 2.5 s the old lamp should be off, because its blink repeat must not have survived Clear. The new lamp should still be playing, because nothing stopped its loop. A manager whose repeat still looked sprites up by name after Clear would push "blink" onto the new lamp, and this test catches exactly that.

The assertions in these tests stay close to what the existing test already relies on. Lamp is playing at 1.1 s, a Clear'd repeat is dead 2.5 s later, and a Loop sprite keeps playing. I do not assert anything about the old lamp's currentAnimation after Clear. The current lines say nothing about whether stopping resets that field, and I do not want the test to pin down an accident.

The culture test is the other part worth widening. It sets de-DE, triggers "<playAnim target=Radio name=hum duration=1.5>", and expects the radio to be playing at 1 s and stopped at 2 s. German is a good case but not the only shape of failure. If the tag's duration is parsed with the current culture, which is probably how such a bug would creep in, de-DE treats "." as a group separator. "1.5" then parses as 15, so the radio is still playing at 2 s and the second assertion fails. Under fr-FR or ru-RU the group separator is a space character, so "1.5" probably does not parse at all. A culture-sensitive parse would throw FormatException during Trigger, or a TryParse would leave some default. Under an invariant parse all three give 1.5, so the radio plays at 1 s and is stopped at 2 s. Those are the values the test already expects.

So the test becomes a Theory with InlineData for "de-DE", "fr-FR" and "ru-RU", and it takes the culture name as a parameter. The German case is still run, so no check is lost. The try/finally that restores CurrentCulture stays as it is, and that matters more now because the theory changes the thread's culture three times. Its comment about putting the culture back still holds unchanged.

Right after setting the culture, the test asserts that NumberFormat.NumberDecimalSeparator is ",". Every case in the theory relies on that premise. If a platform's culture data ever changed, or a later InlineData named a dot culture by mistake, the test should say so plainly instead of passing for the wrong reason. The comment that says "German writes a comma" no longer describes the test, so it becomes one that speaks of each culture in the list.

The file's header comment says one test sets a German locale around a playAnim tag. With the theory that is no longer accurate, so I update it to say several decimal-comma locales. It should also mention stopping, shared names and the following set, which the new tests now cover. The class-level comment still describes the file's scope, so it stays.

Everything the new code calls is already called in this file in the same way: Launch.ToMainMenu, Launch.NewDataFolder, SceneManager.Instance.BuildSetLists, GameObject.Find, AnimationManager's NewAnimation, StopAnimation and Clear, Engine.Run, and the sprite's isPlaying and currentAnimation. Theory and InlineData come from Xunit, which the file already uses, and NumberFormat is standard CultureInfo, so no new import is needed. The Sprite helper keeps its signature, and no existing test changes its name.

@@ -1,7 +1,8 @@
 /*
  * Drives AnimationManager against a hand-built set and the animators that run on their own
  * objects, advancing the clock with Engine.Run and Engine.Step and reading sprite state in
- * between; one test sets a German locale around a playAnim tag.
+ * between; other tests stop a repeating sprite, share a name between sprites and follow one set
+ * with the next, and a theory sets several decimal-comma locales around a playAnim tag.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,16 +23,29 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// Builds a set under SceneRoot holding a sprite for each name, in order, and hands it to the
+	/// SceneManager as the current set; the sprites come back in the order they were named.
+	/// </summary>
+	static RagePixelSprite[] BuildSet(string setName, params string[] spriteNames)
+	{
+		GameObject set = new GameObject(setName);
+		set.transform.parent = GameObject.Find("SceneRoot").transform;
+		RagePixelSprite[] sprites = new RagePixelSprite[spriteNames.Length];
+		for (int i = 0; i < spriteNames.Length; i++)
+			sprites[i] = Sprite(spriteNames[i], set.transform);
+		SceneManager.Instance.BuildSetLists(set);
+		return sprites;
+	}
+
 	[Fact]
 	public void ASetsSpritesPlayRepeatAndStopUntilTheNextSet()
 	{
 		Launch.ToMainMenu(Launch.NewDataFolder());
-		GameObject set = new GameObject("Room");
-		set.transform.parent = GameObject.Find("SceneRoot").transform;
-		RagePixelSprite lamp = Sprite("Lamp", set.transform);
-		RagePixelSprite fan = Sprite("Fan", set.transform);
-		RagePixelSprite sign = Sprite("Sign", set.transform);
-		SceneManager.Instance.BuildSetLists(set);
+		RagePixelSprite[] sprites = BuildSet("Room", "Lamp", "Fan", "Sign");
+		RagePixelSprite lamp = sprites[0];
+		RagePixelSprite fan = sprites[1];
+		RagePixelSprite sign = sprites[2];
 
 		// As the playAnim tag calls it: Lamp blinks every second, Fan spins once, Sign loops.
 		AnimationManager animations = AnimationManager.Instance;
@@ -40,10 +54,14 @@
 		animations.NewAnimation("Sign", "glow", 0f, false, 0f, 0f, null, (int)RagePixelSprite.AnimationMode.Loop);
 		Engine.Run(1.1f);
 		// Lamp plays at about 1.1 s, is off at 1.6 s and plays again at 2.2 s, its second
-		// one-second repeat; Fan is no longer playing by 1.1 s.
+		// one-second repeat; Fan has been given its spin and is no longer playing by 1.1 s, while
+		// Sign is already looping its glow.
 		Assert.Equal("blink", lamp.currentAnimation);
 		Assert.True(lamp.isPlaying());
+		Assert.Equal("spin", fan.currentAnimation);
 		Assert.False(fan.isPlaying());
+		Assert.Equal("glow", sign.currentAnimation);
+		Assert.True(sign.isPlaying());
 		Engine.Run(0.5f);
 		Assert.False(lamp.isPlaying());
 		Engine.Run(0.6f);
@@ -63,7 +81,71 @@
 	}
 
 	[Fact]
-	public void APlayAnimTagsFractionalDurationHoldsUnderADecimalCommaLocale()
+	public void ARepeatingSpriteStaysOffOnceStopped()
+	{
+		Launch.ToMainMenu(Launch.NewDataFolder());
+		RagePixelSprite lamp = BuildSet("Room", "Lamp")[0];
+		AnimationManager animations = AnimationManager.Instance;
+		animations.NewAnimation("Lamp", "blink", 0f, true, 1f, 1f, null);
+		Engine.Run(1.1f);
+		Assert.True(lamp.isPlaying());
+
+		// Stopping ends the repeat as well as the current play: over 2.5 s, more than two of
+		// Lamp's one-second repeats, the lamp must not light again.
+		animations.StopAnimation("Lamp");
+		Assert.False(lamp.isPlaying());
+		Engine.Run(2.5f);
+		Assert.False(lamp.isPlaying());
+	}
+
+	[Fact]
+	public void SpritesSharingANameAllPlayAndStopTogether()
+	{
+		Launch.ToMainMenu(Launch.NewDataFolder());
+		RagePixelSprite[] sprites = BuildSet("Room", "Candle", "Candle", "Mirror");
+		AnimationManager animations = AnimationManager.Instance;
+		animations.NewAnimation("Candle", "flame", 0f, false, 0f, 0f, null, (int)RagePixelSprite.AnimationMode.Loop);
+		Engine.Run(0.5f);
+		// Both candles answer to the name; the mirror beside them is left alone.
+		Assert.True(sprites[0].isPlaying());
+		Assert.True(sprites[1].isPlaying());
+		Assert.False(sprites[2].isPlaying());
+
+		animations.StopAnimation("Candle");
+		Assert.False(sprites[0].isPlaying());
+		Assert.False(sprites[1].isPlaying());
+	}
+
+	[Fact]
+	public void TheNextSetsSpritesTakeOverANameAfterClear()
+	{
+		Launch.ToMainMenu(Launch.NewDataFolder());
+		RagePixelSprite oldLamp = BuildSet("Hall", "Lamp")[0];
+		AnimationManager animations = AnimationManager.Instance;
+		animations.NewAnimation("Lamp", "blink", 0f, true, 1f, 1f, null);
+		Engine.Run(1.1f);
+		Assert.True(oldLamp.isPlaying());
+
+		// The next set has a Lamp of its own; the name now reaches only that one.
+		animations.Clear();
+		RagePixelSprite newLamp = BuildSet("Cellar", "Lamp")[0];
+		animations.NewAnimation("Lamp", "glow", 0f, false, 0f, 0f, null, (int)RagePixelSprite.AnimationMode.Loop);
+		Engine.Run(0.5f);
+		Assert.Equal("glow", newLamp.currentAnimation);
+		Assert.True(newLamp.isPlaying());
+		// A blink repeat that outlived Clear would stop the old lamp staying dark, or would put
+		// blink on the new one, within these 2.5 s.
+		Engine.Run(2.5f);
+		Assert.False(oldLamp.isPlaying());
+		Assert.Equal("glow", newLamp.currentAnimation);
+		Assert.True(newLamp.isPlaying());
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void APlayAnimTagsFractionalDurationHoldsUnderADecimalCommaLocale(string cultureName)
 	{
 		Launch.ToFirstSet(Launch.NewDataFolder());
 		RagePixelSprite radio = GameObject.Find("Radio").GetComponent<RagePixelSprite>();
@@ -75,9 +157,10 @@
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		try
 		{
-			// German writes a comma as the decimal separator; the assertions hold only if
-			// duration=1.5 still gives one and a half seconds: playing at 1 s, stopped at 2 s.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// Each of these cultures writes a comma as the decimal separator; the assertions hold
+			// only if duration=1.5 still gives one and a half seconds: playing at 1 s, stopped at 2 s.
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 			radioSwitch.Trigger("use");
 			Engine.Run(1f);
 			Assert.True(radio.isPlaying());
